A CrmUploads record points to an archive document through two fields: Speicherort must be 1 and SpeicherortInfo must hold the DokId as text. Anyone who wants to create such a link, or only to know which document it names, has to repeat that convention, and the class offers no help short of loading the document. Please let callers link an upload to an archive document by its DokId in one step, and read the linked DokId without a query. After a record is relinked, Archivupload must return the new document, not the one it loaded earlier.

The rule that ties an upload to the archive lives entirely inside the Archivupload getter. It insists on Speicherort being 1, parses SpeicherortInfo with int.TryParse and then queries Archivdokumente for that DokId. So the class knows how to read the link, but it gives nobody a way to write it, and it gives the bare DokId only as a by-product of loading the whole document. WorkflowBusiness creates CrmUploads in several places, and where those uploads go to the archive it probably sets both fields by hand, each time with the literal 1.

I want the convention to have one home. A private constant, SpeicherortArchiv, names the value 1. A read-only property, ArchivDokId, returns the parsed number when the record refers to the archive and null otherwise. A method, VerknuepfeMitArchivdokument, takes a DokId and writes both fields. Archivupload then asks ArchivDokId instead of repeating the test and the parse, so reading and writing cannot drift apart.

The obvious alternative is the setter of ErmittleArchivupload, which accepts a document and ignores it. Giving it an effect is tempting, but any code or binding that assigns to it today relies on nothing happening, and it would suddenly alter stored columns. A new method has no such history. I also take the DokId rather than an Archivdokumente object, because the document lives in the SessionSystem session and the upload only needs the number.

Linking in one step exposes a weakness in the cache. The getter returns archivdokument whenever it is not null and never looks at which DokId it belongs to. Take an upload with Speicherort 1 and SpeicherortInfo "42" whose Archivupload has been read once. If SpeicherortInfo becomes "57", the present lines parse 57 successfully and still hand back document 42. With the new lines the cached document's DokId, 42, differs from 57, so a fresh query runs for 57. If no such row exists, null is stored and returned, which is more honest than the old document.

I compare in the getter rather than clearing the cache in the new method, because SpeicherortInfo can also be assigned directly and the result should be right on that path too. For an unchanged link the behaviour is as before: the cached document comes back without a second query. Two parses of a short string per read cost nothing worth optimising. The other outcomes hold as well. With "abc" or null in SpeicherortInfo, ArchivDokId is null and Archivupload returns null without throwing, and the same goes for any Speicherort other than 1. The checks for loading, saving, invalidation and a missing system session stay in front of the lookup.

The order inside the method matters a little. I write SpeicherortInfo first and Speicherort second, so that a record which was not archived before never briefly claims to be archived while still carrying its old text. The method does not check that the document exists; doing so would force a query on every link and tie the call to the system session. A DokId without a row simply gives a null Archivupload later, as it does now. It does not save either, so that remains with the caller's unit of work.

ArchivDokId carries NonPersistent because no column backs it, and IgnoreDataMember so that it stays out of data-contract output. It deliberately skips the loading and session checks, since it only reads two fields and should answer even when SessionSystem is null. The stored format does not move: the method writes plain digits, which the same TryParse reads back.

A test can cover most of this without a database lookup: linking with 42 must leave Speicherort at 1, SpeicherortInfo at "42" and ArchivDokId at 42, while Speicherort 0 or the text "abc" must give null. With a system session holding documents 42 and 57, reading Archivupload, relinking to 57 and reading again must return 57, and a relink to an unknown DokId must return null.

@@ -5,7 +5,8 @@
  * SetPropertyValue-based properties. On top of the stored columns, Archivupload computes an
  * Archivdokumente lookup. When Speicherort is 1, SpeicherortInfo is read as a DokId and the
  * matching row is fetched through SystemUnitOfWork.SessionSystem, then cached in a private field.
- * ErmittleArchivupload exposes the same lookup under a second name.
+ * ErmittleArchivupload exposes the same lookup under a second name. ArchivDokId gives the
+ * referenced DokId without a query, and VerknuepfeMitArchivdokument sets both fields of the link.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -62,10 +63,15 @@
         /// </summary>
         private int speicherort = 0;
 
+        /// <summary>
+        /// Speicherort value that marks SpeicherortInfo as the DokId of an archive document.
+        /// </summary>
+        private const int SpeicherortArchiv = 1;
+
         private int stepnummer = 0;
 
         /// <summary>
-        /// Archivupload parses this string with int.TryParse. For example, "42" leads to a query
+        /// ArchivDokId parses this string with int.TryParse. For example, "42" leads to a query
         /// for DokId 42, while null or "abc" gives no lookup.
         /// </summary>
         private string speicherortinfo = null;
@@ -234,19 +240,19 @@
             get
             {
                 // Returns null without querying while XPO is loading, saving or has invalidated
-                // the object, when no system session exists, or when Speicherort is not 1. During
+                // the object, when no system session exists, or when ArchivDokId is null. During
                 // loading the fields it reads may not all be set yet.
-                if (!(IsLoading || IsSaving || IsInvalidated || SystemUnitOfWork.SessionSystem == null || Speicherort != 1))
+                if (!(IsLoading || IsSaving || IsInvalidated || SystemUnitOfWork.SessionSystem == null || ArchivDokId == null))
                 {
-                    int dokID;
-                    // A failed parse returns null instead of throwing.
-                    if (!int.TryParse(SpeicherortInfo, out dokID)) return null;
-                    // A cached non-null document is returned without a new query and without
-                    // checking that its DokId still matches SpeicherortInfo. If no row matches,
+                    int dokID = ArchivDokId.Value;
+                    // A cached document is returned without a new query as long as its DokId
+                    // still matches SpeicherortInfo. If no row matches,
                     // null is stored, so the next read queries again. FirstOrDefault takes the
                     // first row if several share the DokId, and the result lives in SessionSystem,
                     // not in this object's Session.
-                    return archivdokument ?? (archivdokument = new XPQuery<Archivdokumente>(SystemUnitOfWork.SessionSystem).FirstOrDefault(d => d.DokId == dokID));
+                    if (archivdokument == null || archivdokument.DokId != dokID)
+                        archivdokument = new XPQuery<Archivdokumente>(SystemUnitOfWork.SessionSystem).FirstOrDefault(d => d.DokId == dokID);
+                    return archivdokument;
                 }
                 return null;
             }
@@ -257,6 +263,32 @@
         /// lookup.
         /// </summary>
         private Archivdokumente archivdokument;
+
+        /// <summary>
+        /// DokId of the linked archive document, read without a query. Null when Speicherort is
+        /// not SpeicherortArchiv or SpeicherortInfo does not parse as an int.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public int? ArchivDokId
+        {
+            get
+            {
+                int dokID;
+                if (Speicherort != SpeicherortArchiv || !int.TryParse(SpeicherortInfo, out dokID)) return null;
+                return dokID;
+            }
+        }
+
+        /// <summary>
+        /// Links this record to the archive document with the given DokId. Neither checks that the
+        /// document exists nor saves the record.
+        /// </summary>
+        public void VerknuepfeMitArchivdokument(int dokId)
+        {
+            // Speicherort comes last, so the old SpeicherortInfo is never read as a DokId.
+            SpeicherortInfo = dokId.ToString();
+            Speicherort = SpeicherortArchiv;
+        }
         
         /// <summary>
         /// Reads through Archivupload, so the same conditions, parse rule and cache apply.
